The login message dialog decides on its own what happens to unsaved text. Picking another server in the selector writes whatever is in the box to the connected server being left, even a half-finished sentence, and closing the dialog without OK drops the text without a word. Since every user of that server reads this message, the administrator should decide. When the text has been changed, switching should offer to save, discard or stay, and closing without OK should confirm the loss. If the text is unchanged, nothing should be asked and nothing written.

The selector asks the form for permission before it leaves a server, and mVcChooser_CanChangeSelection answers with a single expression: allowed if the server is not connected, otherwise whatever mMsgOfDay.ApplyChanges() returns. So for a connected server, permission to leave and writing the message are the same act. The administrator who only wants to look at another server's message has no way to do so without publishing what is in the box.

The other half of the gap is closing. Nothing in the form's load and selection code remembers what the text was when it was read, so the form cannot tell an untouched message from a rewritten one. It therefore has no basis for a question when the dialog is dismissed, and a long message typed into the box goes away with it.

Both problems come from the same missing fact: the text as it was loaded. Once the form keeps that, it can compare it with mMessageTextBox.Text at the two moments that matter. I take the copy from the text box itself, right after InitMessage, and not from the service. That way any conversion the helper does on line breaks is already in both sides of the comparison, and the form needs no second way of reading the message.

The message is read in two places today, in OnLoad and in mVcChooser_SelectedVcChanged, each with its own connected check. If I recorded the loaded text separately in both, one could easily drift from the other. I would rather have one LoadMessage method that clears the remembered text, reads the message if the server is connected, and then remembers the box content. OnLoad keeps its DesignMode condition around the call, so the designer still does not fetch anything.

Clearing first matters. After a switch to a disconnected server, the remembered text is null, and null means there is nothing that can be pending. The same holds if InitMessage throws halfway: the form does not compare the new server's box against the old server's message. It also covers the selector raising its permission event while it is being initialised, before anything has been read, because HasPendingEdits is then false and the answer is simply yes.

Take a connected server whose message is "Maintenance on Friday", and an administrator who has cut it to "Maintenance on" when they pick another server. Under the present code the left side of the condition is false, ApplyChanges runs, and if it succeeds the truncated text is live. With the new code the two strings differ, so a question appears. Yes saves "Maintenance on", No puts "Maintenance on Friday" back into the box and moves on, and Cancel leaves the selection and the typed text alone.

If the same administrator changes nothing, both strings are "Maintenance on Friday". Today ApplyChanges is called anyway, and if it returned false the switch would be refused. With the comparison in place the form returns true without calling the helper at all, which fits the case: there is nothing to write, so nothing should be able to fail. Typing a word and deleting it again counts as unchanged too, which a flag set on every keystroke would get wrong.

Restoring the loaded text on No is not just cosmetic. If the next server is disconnected, no new message is read and the box keeps its content while the helper probably still points at the previous server. The helper drives the OK button, so pressing OK afterwards might send the rejected text after all. With the loaded text back in the box, the worst such a write can do is repeat the message that was read from there.

A server can also drop its connection while text is waiting. Today the first half of the condition then lets the switch through at once and the typed text is lost. Offering to save would be a false promise here, since there is no connection to save over, so in that case the form asks only whether to discard. If SelectedVcConnected turns out to be a value fixed at selection time, this branch is rarely reached and the three-way question leads to a failed save, which keeps the selection as it does now.

For closing I override OnFormClosing, because it covers the Cancel button, the window's close box and the Escape key in one place, where a click handler on one button would miss the others. A DialogResult of OK passes straight through: the header says the helper drives that button, so saving is its business, and I expect it resets the result itself when saving fails. Windows shutting down or the task manager ending the program also passes, since a question there would only hold up the shutdown.

I keep the closing question to a plain confirmation and do not repeat the three choices. Someone who wants to save has the OK button, and letting a cancelled dialog save would leave the caller with a Cancel result for a message that was in fact written. Both questions default to the harmless answer, so a stray Enter neither publishes nor discards anything. After a confirmed discard the box equals the loaded text again, which means a second closing event does not ask twice.

I considered keeping an unsaved draft per server, so that switching never needed a question. It would need a key for each server and a decision on which drafts OK saves, and it would hide from the administrator that several servers have messages waiting. Asking at the moment of leaving is smaller and easier to understand.

The two question texts are constants in the form, with the form's own title as caption. The rest of the dialog probably takes its texts from resources, so these should move there when the translations are next touched; until then they appear in English. The question does not name the server, because at that moment the combo box may already show the newly picked item and the wrong name would be worse than none. The header comment also has to change, since it says the selector commits pending text before switching.

Tests should pin down when the form asks and what it does with each answer. An unchanged message must switch and close without a question and without a save. With changed text, Yes must allow the switch only if the save succeeds, No must leave the loaded text in the box, and Cancel must refuse the switch. Closing with OK must never ask. It is also worth checking by hand that a message box opened from the selector's permission event behaves well while the drop-down list is closing, as that depends on when the control raises it.

@@ -1,7 +1,7 @@
 /*
  * Dialog for editing a server's login message. A MessageOfTheDay helper drives the text box and OK
- * button, while a server selector picks which server is edited and commits pending edits before
- * switching.
+ * button, while a server selector picks which server is edited. Pending edits are never saved or
+ * dropped silently: the administrator is asked before switching servers or closing without OK.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,18 @@
       private VmomiSupport.Service mService;
 
       private readonly MessageOfTheDay mMsgOfDay;
+
+      // The text box content right after the current server's message was read, or null when no
+      // message has been read from it. Edits are pending while the text box differs from this.
+      private string mLoadedMessage;
+
+      private const string SwitchServerPrompt =
+         "The login message has been changed but not saved. " +
+         "Do you want to save it to its server before switching to another one?";
+      private const string DiscardPrompt =
+         "The login message has been changed but not saved. " +
+         "Do you want to discard the changes?";
+
       private Panel mPnlVcChooser;
       private System.ComponentModel.Container components;
 
@@ -188,9 +200,9 @@
 
          // The message is fetched only from a connected server; otherwise the disconnected label
          // shows instead.
-         if (!this.DesignMode && mVcChooser.SelectedVcConnected)
-         {
-            mMsgOfDay.InitMessage(mService);
+         if (!this.DesignMode)
+         {
+            LoadMessage();
          }
       }
 
@@ -202,6 +214,25 @@
          mPnlVcChooser.Visible = false;
       }
 
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         base.OnFormClosing(e);
+
+         // Saving on OK is the helper's job, and a system shutdown must not be held up.
+         if (e.Cancel ||
+             this.DialogResult == DialogResult.OK ||
+             e.CloseReason == CloseReason.WindowsShutDown ||
+             e.CloseReason == CloseReason.TaskManagerClosing)
+         {
+            return;
+         }
+
+         if (HasPendingEdits && !ConfirmDiscard())
+         {
+            e.Cancel = true;
+         }
+      }
+
       /// <summary>
       /// Used to hide the message display if we're not talking to a connected VC
       /// </summary>
@@ -216,9 +247,13 @@
 
       private bool mVcChooser_CanChangeSelection()
       {
-         // Leaving a disconnected server is allowed at once. Leaving a connected one first applies
-         // pending edits, and a failed apply keeps the current selection.
-         return !mVcChooser.SelectedVcConnected || mMsgOfDay.ApplyChanges();
+         if (!HasPendingEdits)
+         {
+            return true;
+         }
+
+         // Edits for a server that has since disconnected cannot be saved, only discarded.
+         return mVcChooser.SelectedVcConnected ? SaveOrDiscard() : ConfirmDiscard();
       }
 
       private void mVcChooser_SelectedVcChanged()
@@ -228,10 +263,70 @@
 
          SetControlVisibility();
 
+         LoadMessage();
+      }
+
+      private bool HasPendingEdits
+      {
+         get { return mLoadedMessage != null && mMessageTextBox.Text != mLoadedMessage; }
+      }
+
+      /// <summary>
+      /// Reads the message of the current VC, if connected, and remembers it as the unedited text
+      /// </summary>
+      private void LoadMessage()
+      {
+         mLoadedMessage = null;
+
          if (mVcChooser.SelectedVcConnected)
          {
             mMsgOfDay.InitMessage(mService);
-         }
+            mLoadedMessage = mMessageTextBox.Text;
+         }
+      }
+
+      /// <summary>
+      /// Asks what to do with pending edits. Returns false if the current VC must stay selected
+      /// </summary>
+      private bool SaveOrDiscard()
+      {
+         switch (MessageBox.Show(this, SwitchServerPrompt, this.Text, MessageBoxButtons.YesNoCancel,
+                                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+         {
+            case DialogResult.Yes:
+               // A failed apply keeps the current selection.
+               if (!mMsgOfDay.ApplyChanges())
+               {
+                  return false;
+               }
+               mLoadedMessage = mMessageTextBox.Text;
+               return true;
+
+            case DialogResult.No:
+               DiscardEdits();
+               return true;
+
+            default:
+               return false;
+         }
+      }
+
+      private bool ConfirmDiscard()
+      {
+         if (MessageBox.Show(this, DiscardPrompt, this.Text, MessageBoxButtons.YesNo,
+                             MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+         {
+            return false;
+         }
+
+         DiscardEdits();
+         return true;
+      }
+
+      private void DiscardEdits()
+      {
+         // Put the loaded text back so that a later OK cannot save the rejected edits.
+         mMessageTextBox.Text = mLoadedMessage;
       }
    }
 }
